Building a package entry and building the ticket entry in the card-package shop selector each spell out the same prefab, parent and component lookup, so a change to one can miss the other. Have that creation described once, with both kinds of entry behaving as they do today.

AddPackage and AddTicketPackage both begin by instantiating "cardpackageItemImprove" under m_selectTypeParent and then fetch CardPackageType_Ctrl from the result. The two long lines that do this are the same apart from indentation, so a different prefab name or parent has to be changed twice, and forgetting one would leave the ticket entry out of step with the package entries. AddPackage also goes back through m_cardpackageType[cp.card_package_id] each time it needs the entry it has just made, which hides that every one of those lines is about a single object.

I move only the shared part, creating the object and getting its component, into one private method that returns the entry. Folding the texture load in as well is tempting, but the two callers differ right after that: a package goes into the dictionary and calls Init with its id, while the ticket goes into m_cardpackageTicketType and calls InitTicket. One method covering both would need a flag and a branch, which is worse than the repetition. With the entry held in a local, AddPackage needs the dictionary only to register it.

For package 125 with m_currentOpenID at 0, the present lines write the dictionary once and read it three times: for Init, for m_teachingCardpackage and for the m_id comparison. Under the new lines there is the one write and no read, and the teaching package is the same object. For package 1 with m_currentOpenID at 0, m_id is probably 1 after Init, so the comparison with 0 + 1 holds and AddCardPackageAds runs both before and after.

The order needs some care. The object is still created before the texture is loaded, and a package is still registered before its Init. The one shift is that the component is fetched before the texture load, so m_cardpackageTicketType is set slightly earlier, though still before InitTicket uses it. CardpackageShopImproveUI destroys the ticket entry through that field, so it has to stay public and filled. A test should pin down that each call adds one child to the grid, that a package is found under its id, and that the ticket never enters the dictionary.

@@ -121,24 +121,34 @@
         }
     }
            
+    /// <summary>
+    /// Instantiates the shared selector prefab under the type grid and returns its controller.
+    /// The caller stores and initializes the entry.
+    /// </summary>
+    private CardPackageType_Ctrl AddSelectorEntry()
+    {
+        GameObject obj = m_cardPackageUI.NGUIAddChild(m_selectTypeParent.gameObject, BaseAsset.LoadAsset(m_cardPackageUI.basebundle, "cardpackageItemImprove") as GameObject);
+        return obj.GetComponent<CardPackageType_Ctrl>();
+    }
+
     public void AddPackage(CardPackage cp)
     {
         // Creates a selector entry under the type grid from the shared prefab, registers it by
         // package id and gives it the package's icon texture.
-        GameObject obj = m_cardPackageUI.NGUIAddChild(m_selectTypeParent.gameObject, BaseAsset.LoadAsset(m_cardPackageUI.basebundle, "cardpackageItemImprove") as GameObject);
+        CardPackageType_Ctrl entry = AddSelectorEntry();
 
         Texture arrTexture = m_cardPackageUI.LoadTexture("icon/cardpackage/" + cp.template.texIcon);
 
-        m_cardpackageType[cp.card_package_id] = obj.GetComponent<CardPackageType_Ctrl>();
-        m_cardpackageType[cp.card_package_id].Init(cp.card_package_id, arrTexture);
+        m_cardpackageType[cp.card_package_id] = entry;
+        entry.Init(cp.card_package_id, arrTexture);
 
         // Package 125 is also handed to the UI as its teaching package.
         if (cp.card_package_id == 125)
-            m_cardPackageUI.m_teachingCardpackage = m_cardpackageType[(ushort)125];
+            m_cardPackageUI.m_teachingCardpackage = entry;
 
         // Ads are queued only for the package whose id is one above m_currentOpenID; with
         // m_currentOpenID at 0, that is package 1.
-        if (m_cardpackageType[cp.card_package_id].m_id == m_currentOpenID + 1)
+        if (entry.m_id == m_currentOpenID + 1)
             m_cardPackageUI.AddCardPackageAds(cp);
             
 
@@ -149,11 +159,10 @@
 	{
 		// The ticket entry uses the same prefab with a fixed icon. It is kept outside
 		// m_cardpackageType, so ad lookups by package id never see it.
-		GameObject obj = m_cardPackageUI.NGUIAddChild(m_selectTypeParent.gameObject, BaseAsset.LoadAsset(m_cardPackageUI.basebundle, "cardpackageItemImprove") as GameObject);
+		m_cardpackageTicketType = AddSelectorEntry();
 		
 		Texture arrTexture = m_cardPackageUI.LoadTexture("icon/cardpackage/choukaquan"); 
 		
-		m_cardpackageTicketType= obj.GetComponent<CardPackageType_Ctrl>();
 		m_cardpackageTicketType.InitTicket(arrTexture);	
 
 	}
